When a gang auction history request is slow or never answered, further paging calls are silently ignored and the list just stops loading, with nothing in the log to explain it. Requests that stay open unusually long should leave a warning saying what was asked, how long it has waited and how many calls were ignored meanwhile. Normal paging should stay quiet and behave as it does today.

QuestList lets one request run at a time. It sets isQuesting, calls QuestGetLeagueAuctionHistory, and only the callback clears the flag. While the flag is set, every other call returns at once without a word. That is right for a quick answer, but if the callback is late or never comes, the list looks frozen and the log holds no clue. The owning auction window also calls QuestList with 0 and true, so its request can be swallowed the same way. DoOnDestroy only unsubscribes Refresh, so a request still open at that point goes unmentioned too.

Logging every dropped call is the obvious first idea, but reaching the end of a list probably fires several times during one scroll, and drops during a short wait are the guard doing its job. I prefer to remember the running request's time, isBack and start moment, count the drops, and speak only once the wait reaches five seconds. Releasing the flag after a timeout is also tempting, yet it would allow two requests to overlap and change paging, which is more than diagnostics should do.

Three moments matter. A call dropped after the limit warns once per request, so repeated scrolling does not flood the log. A late answer warns with the final wait and drop count, which separates a slow server from a silent one. Destruction with a slow request still open warns as well, because a player who stops scrolling and leaves would otherwise produce no message at all. Closing soon after a request is ordinary and stays quiet. The callback may still arrive after destruction; it then touches only plain fields and the log, and it clears isQuesting before anything else, as the guard needs.

Take QuestList(1700, true) sent at second 10, with the same call repeated at 12 and at 16.5, and an answer at 18. Today both repeats return silently and the answer merely clears the flag. With the new lines the repeat at 12 is still silent but counted, the one at 16.5 warns of time 1700, isBack True, still running after 6.5s with 2 calls dropped, and the answer warns of 8.0s with 2 dropped. If the answer comes at 11 instead, neither version writes anything, and the call at 12 goes out as a fresh request with its count back at zero.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot distort the wait; the cost is that time spent with the app suspended may count as waiting, which is acceptable for a warning. The start values have to be stored before the service call, in case the callback runs immediately. A test should pin down that a dropped call still sends nothing, that a slow request gives one dropped-call warning however many calls follow, and that a quick answer gives none.

@@ -18,6 +18,11 @@
     {
         base.DoOnDestroy();
         MarketService.marketGangAuctionDealInfoModelSet.onDataChangeEvts -= Refresh;
+        // Last chance to report a request that was never answered.
+        if (isQuesting && IsQuestSlow())
+        {
+            LogSlowQuest("unanswered at destroy");
+        }
     }
 
     protected override void OnMoveToEnd()
@@ -52,21 +57,54 @@
     }
 
     bool isQuesting = false;
+    // Details of the latest request, kept only for the slow request warnings.
+    const float slowQuestSeconds = 5f;
+    long questingTime = 0;
+    bool questingIsBack = false;
+    float questStartTime = 0f;
+    int droppedQuestCount = 0;
+    bool isSlowDropLogged = false;
     public LabelModel tipsLab;
     public void QuestList(long time, bool isBack)
     {
         // Only one request runs at a time; calls made before the callback clears isQuesting are
-        // dropped, not queued.
+        // dropped, not queued. The first drop after slowQuestSeconds is logged.
         if (isQuesting)
         {
+            droppedQuestCount++;
+            if (!isSlowDropLogged && IsQuestSlow())
+            {
+                isSlowDropLogged = true;
+                LogSlowQuest("still running");
+            }
             return;
         }
 
         isQuesting = true;
+        questingTime = time;
+        questingIsBack = isBack;
+        questStartTime = Time.realtimeSinceStartup;
+        droppedQuestCount = 0;
+        isSlowDropLogged = false;
         MarketService service = Singleton<MarketService>.instance;
         service.QuestGetLeagueAuctionHistory(time, isBack, () => {
             isQuesting = false;
+            if (IsQuestSlow())
+            {
+                LogSlowQuest("answered late");
+            }
         });
+    }
+
+    bool IsQuestSlow()
+    {
+        return Time.realtimeSinceStartup - questStartTime >= slowQuestSeconds;
+    }
+
+    void LogSlowQuest(string state)
+    {
+        Debug.LogWarning(string.Format("GangAuction history request (time {0}, isBack {1}) {2} after {3:F1}s, calls dropped: {4}",
+            questingTime, questingIsBack, state, Time.realtimeSinceStartup - questStartTime, droppedQuestCount));
     }
 
     protected override void OnOrganizeData()
